When a stored melee attack holds a NaN or infinite number, normalization replaces it with one generic set of defaults, whatever geometry the attack has. A ground-blades attack that loses its offsets is repaired to a hitbox at the player's origin instead of in front and below, and a lost follow-up window does not return to zero. A broken number should be repaired from the ready profile matching the attack's geometry, for horizontal attacks as well as ground blades; an unknown geometry counts as horizontal. Finite values must normalize exactly as they do today.

Normalize has one source of fallbacks for every attack. Each call either passes a Default constant or a literal 0.0f, or relies on a Default constant hard-coded in its helper, and nothing in the method looks at _geometryType when it picks the replacement. The geometry is checked only to reset an undefined enum value to HorizontalFromWeaponMount. So an attack marked VerticalFromBottom is repaired with the same numbers as a horizontal one, and those numbers do not describe a ground-blades strike.

The offsets show it most clearly. The comment in CreateGroundBladesDefault says the tall hitbox sits 1.25 forward and 0.75 below, with a zero follow-up window. If _forwardOffset on such an attack is NaN, NormalizeNonNegativeFinite returns its fallback of 0.0f today, and a NaN _verticalOffset also becomes 0.0f. The result is finite and in range, so it looks healthy, yet the hitbox has moved to a place the attack was never meant to cover. With the fallback taken from the ground-blades profile, the same two inputs come back as 1.25 and -0.75.

The other fields have the same flaw with less visible effects. A NaN _baseDamage becomes 10.0, the class constant, although the profile is described as a high-damage attack. A NaN _followUpWindowDuration becomes DefaultFollowUpWindowDuration, although this profile deliberately has a zero window. Mixing one generic value into an otherwise intact heavy attack is a poor repair, because the remaining fields still belong to the heavy profile.

The class already has ready profiles in CreateHorizontalDefault and CreateGroundBladesDefault, and the weapon settings code already chooses between those two factories and also calls Normalize on an attack. Reading fallbacks from the same profiles keeps one definition of what a sound attack of each kind looks like. I prefer that to a second family of ground-blades constants, which would repeat the factory's numbers and could drift from them. So Normalize builds the matching profile once, at the top, and passes its properties as fallbacks.

I could leave horizontal attacks on the class constants and treat only VerticalFromBottom specially. That changes fewer results, but it keeps the same inconsistency for the other kind: a horizontal attack with a NaN damage would still get the constant 10.0 rather than what its own ready profile carries. Using the profile on both sides gives one rule that is easy to state. The visible consequence is that non-finite numbers in horizontal attacks are also repaired to the horizontal profile's values, and I want that to be intentional.

An undefined geometry, say the integer 5, needs care, because the profile is chosen before the enum reset runs. Selecting the ground-blades profile only for VerticalFromBottom and the horizontal one for everything else makes the choice agree with the later reset to HorizontalFromWeaponMount. There is then no need to move the enum check, and a second call to Normalize sees the same horizontal kind it used the first time.

NormalizeDamageMultiplier is the one helper where handing in a fallback is not enough. Today it returns the default of 1.00 both for non-finite input and for any finite value below 1. If I only swapped in the profile's multiplier, a stored 0.5 on a ground-blades attack would jump to whatever that profile carries, which is a new result for a finite value. Splitting the cases avoids this: finite input goes through Mathf.Max(1.0f, value), so 0.5 still gives 1.0 and 2.5 still gives 2.5, and only NaN or infinity takes the fallback.

NormalizeAngle also hard-codes DefaultKnockbackAngleDegrees, so it needs a fallback parameter. Its clamp stays, which means 120 still becomes 90 and -10 still becomes 0. For ground blades a NaN angle still ends at 45, since that profile reuses the class default; for horizontal attacks it follows their own profile. Both helpers are private, so the extra parameter does not reach other files.

The helpers return a fallback without checking it, so the profiles now have to stay inside Normalize's bounds themselves. I note this beside the ground-blades values, where someone tuning numbers would otherwise miss the second use. The comments that describe the Default constants as Normalize's fallbacks, and those that describe the multiplier and angle falling back to 1 and 45, have to change too. The cost is one small profile object per Normalize call, which is probably negligible if this runs only when settings are loaded or validated; that usage is worth checking.

A test should set NaN and infinity in each numeric field of a ground-blades attack and expect the values of CreateGroundBladesDefault, then do the same for the horizontal kind. It should pin an undefined geometry to horizontal fallbacks, and confirm that a second Normalize changes nothing. The finite cases matter as much: a multiplier of 0.5 must give 1.0 under both geometries, a negative forward offset must still give 0, and a negative vertical offset must pass through untouched.

@@ -26,8 +26,9 @@
         private const float DefaultActiveMovementMultiplier = 0.90f;
 
         /// <summary>
-        /// These Default constants serve both as field initializers for a new instance and as the
-        /// fallbacks Normalize uses when a stored value is NaN or infinite.
+        /// These Default constants are the field initializers for a new instance. Normalize does not
+        /// fall back to them directly: it replaces a NaN or infinite value with the one from the
+        /// ready profile that matches the attack's geometry.
         /// </summary>
         private const float DefaultBaseDamage = 10.0f;
         private const float DefaultMaximumHealthDamageMultiplier = 1.00f;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Min(1) only restrains editing in the inspector. In code, NormalizeDamageMultiplier
-        /// replaces anything below 1 or non-finite with the default of 1 instead of clamping it.
+        /// raises finite values below 1 to 1 and replaces non-finite ones with the multiplier of
+        /// the profile that matches the geometry.
         /// </summary>
         [SerializeField]
         [Min(1.0f)]
@@ -185,7 +187,9 @@
         {
             // Compared with the horizontal profile, this one has higher damage and health cost, a
             // longer recovery and a zero follow-up window. Its tall hitbox sits 1.25 forward and
-            // 0.75 below, and the angle reuses the class default of 45 degrees.
+            // 0.75 below, and the angle reuses the class default of 45 degrees. Normalize also
+            // repairs non-finite ground-blades values from this profile without checking them
+            // again, so every number here must stay within its bounds.
             return new PlayerMeleeAttackSettings
             {
                 _geometryType = PlayerMeleeAttackGeometryType.VerticalFromBottom,
@@ -214,14 +218,22 @@
         /// </summary>
         internal void Normalize()
         {
-            _baseDamage = NormalizeNonNegativeFinite(_baseDamage, DefaultBaseDamage);
-            _healthCost = NormalizeNonNegativeFinite(_healthCost, 0.0f);
-            _maximumHealthDamageMultiplier = NormalizeDamageMultiplier(_maximumHealthDamageMultiplier);
-
-            _preparationDuration = NormalizeNonNegativeFinite(_preparationDuration, DefaultPreparationDuration);
-            _activeDuration = NormalizePositiveFinite(_activeDuration, DefaultActiveDuration);
-            _recoveryDuration = NormalizeNonNegativeFinite(_recoveryDuration, DefaultRecoveryDuration);
-            _followUpWindowDuration = NormalizeNonNegativeFinite(_followUpWindowDuration, DefaultFollowUpWindowDuration);
+            // The geometry decides which ready profile supplies the fallbacks. An undefined value
+            // takes the horizontal profile, in line with the geometry reset below.
+            PlayerMeleeAttackSettings profile = _geometryType == PlayerMeleeAttackGeometryType.VerticalFromBottom
+                ? CreateGroundBladesDefault()
+                : CreateHorizontalDefault();
+
+            _baseDamage = NormalizeNonNegativeFinite(_baseDamage, profile.BaseDamage);
+            _healthCost = NormalizeNonNegativeFinite(_healthCost, profile.HealthCost);
+            _maximumHealthDamageMultiplier = NormalizeDamageMultiplier(
+                _maximumHealthDamageMultiplier,
+                profile.MaximumHealthDamageMultiplier);
+
+            _preparationDuration = NormalizeNonNegativeFinite(_preparationDuration, profile.PreparationDuration);
+            _activeDuration = NormalizePositiveFinite(_activeDuration, profile.ActiveDuration);
+            _recoveryDuration = NormalizeNonNegativeFinite(_recoveryDuration, profile.RecoveryDuration);
+            _followUpWindowDuration = NormalizeNonNegativeFinite(_followUpWindowDuration, profile.FollowUpWindowDuration);
 
             // After deserialization an enum field can hold any integer, for example 5. Such a
             // value matches neither defined member and is reset to the horizontal geometry.
@@ -231,29 +243,29 @@
                 _geometryType = PlayerMeleeAttackGeometryType.HorizontalFromWeaponMount;
             }
 
-            _forwardOffset = NormalizeNonNegativeFinite(_forwardOffset, 0.0f);
-            _verticalOffset = NormalizeFinite(_verticalOffset, 0.0f);
-            _width = NormalizePositiveFinite(_width, DefaultWidth);
-            _height = NormalizePositiveFinite(_height, DefaultHeight);
-
-            _baseKnockbackVelocity = NormalizeNonNegativeFinite(_baseKnockbackVelocity, DefaultBaseKnockbackVelocity);
-            _knockbackAngleDegrees = NormalizeAngle(_knockbackAngleDegrees);
-            _hitReactionDuration = NormalizeNonNegativeFinite(_hitReactionDuration, DefaultHitReactionDuration);
+            _forwardOffset = NormalizeNonNegativeFinite(_forwardOffset, profile.ForwardOffset);
+            _verticalOffset = NormalizeFinite(_verticalOffset, profile.VerticalOffset);
+            _width = NormalizePositiveFinite(_width, profile.Width);
+            _height = NormalizePositiveFinite(_height, profile.Height);
+
+            _baseKnockbackVelocity = NormalizeNonNegativeFinite(_baseKnockbackVelocity, profile.BaseKnockbackVelocity);
+            _knockbackAngleDegrees = NormalizeAngle(_knockbackAngleDegrees, profile.KnockbackAngleDegrees);
+            _hitReactionDuration = NormalizeNonNegativeFinite(_hitReactionDuration, profile.HitReactionDuration);
 
             _activeMovementMultiplier = NormalizeUnitInterval(
                 _activeMovementMultiplier,
-                DefaultActiveMovementMultiplier);
-        }
-
-        /// <summary>
-        /// This method falls back instead of clamping. Both 0.5 and NaN yield 1.0, while 2.5 passes
-        /// through unchanged.
-        /// </summary>
-        private static float NormalizeDamageMultiplier(float value)
-        {
-            return IsFinite(value) && value >= 1.0f
-                ? value
-                : DefaultMaximumHealthDamageMultiplier;
+                profile.ActiveMovementMultiplier);
+        }
+
+        /// <summary>
+        /// Finite values are raised to at least 1, so 0.5 becomes 1 and 2.5 stays as it is. Only
+        /// NaN or infinity returns the caller's fallback.
+        /// </summary>
+        private static float NormalizeDamageMultiplier(float value, float fallback)
+        {
+            return IsFinite(value)
+                ? Mathf.Max(1.0f, value)
+                : fallback;
         }
 
         /// <summary>
@@ -299,13 +311,13 @@
         }
 
         /// <summary>
-        /// For example, 120 becomes 90, -10 becomes 0, and NaN becomes the default of 45.
-        /// </summary>
-        private static float NormalizeAngle(float value)
+        /// For example, 120 becomes 90, -10 becomes 0, and NaN becomes the caller's fallback.
+        /// </summary>
+        private static float NormalizeAngle(float value, float fallback)
         {
             return IsFinite(value)
                 ? Mathf.Clamp(value, MinimumKnockbackAngleDegrees, MaximumKnockbackAngleDegrees)
-                : DefaultKnockbackAngleDegrees;
+                : fallback;
         }
 
         /// <summary>
